Filling an EMD from an electronic document response is all or nothing. Every part the response carries goes over the copy, so a caller who only wants fresh prices also gets the passenger name, coupons and endorsement replaced. When a part is absent, the result still looks successful and the old values stay without a word.

Let a caller say which parts to take (details, traveler, coupons, amounts, endorsement) and, if wanted, insist that each of them is really in the response, with a message naming those that are not. Existing calls must behave exactly as today.

FillEmdAsync takes a context, an EMD, a session, a response and a cancellation token, and nothing in that list lets the caller say what the response is wanted for. The body checks the response, clones the EMD and then runs through the sections. Each one is guarded only by a test that the response has it: Details, Customer, Miscellaneous, Amounts.New and Remark are each compared with null, and whatever is there is applied.

That gives two gaps. The first is that the overlay cannot be narrowed. A caller who refreshes prices also takes the names, the coupons and the endorsement, and has to put back anything it wanted to keep. The second is that absence is silent. The header comment says outright that sections missing from the response leave the clone's values unchanged, and the caller gets the same kind of result either way.

The two belong together. Once a caller can ask for amounts alone, a response without amounts yields a plain copy of the old EMD presented as a success. For a narrow request that is the worst answer, because the one thing asked for did not happen and nothing says so. So I want both a selection and a way to insist on it.

For the selection I choose a flags enum, GdsEmdSections, with Details, Traveler, Coupons, Amounts and Endorsement, plus None and All. Five booleans would make calls unreadable and easy to get in the wrong order. A set of separate fill methods, one per section, would repeat the response checks and the cloning, and a caller wanting two sections would clone twice. The method is already divided by section, so one extra condition on each existing guard is enough.

Indicators get no flag of their own. They are not applied to the EMD directly; they are gathered in indicatorList, which is there for the coupons, so they follow the Coupons choice. The coupon entries also provide the RFIC subcode and the associated ticket number, held in rficSubcode and associatedTicketNumber beside couponList. I keep those under Coupons too, and say so both on the enum and at the guard, since someone who leaves coupons out might otherwise expect the ticket number to move.

Insisting has to be a separate choice. If it came with the selection, then passing All would behave differently from the existing call, which tolerates missing sections, and that would be a trap. With a requireSections argument the caller can ask for amounts and endorsement leniently, or ask for them and be told when one is absent.

Compatibility is the firm constraint. The current five-argument signature stays as it is and forwards with All and false. With All every added condition is true, so each guard comes down to the null test it has now, and with false the new check is skipped. I prefer a real overload to optional parameters because already compiled callers keep the method they bind to. The forwarding method need not be async: the longer one still is, so an exception thrown in the body continues to arrive through the returned task.

Presence needs a definition. A container that exists but has nothing usable in it should not satisfy a caller who insists. My rule is that a section counts when the overlay would take something from it: for the traveler at least one non-blank name, for coupons at least one entry, for amounts at least one of total, base, equivalent or total tax, and for the endorsement at least one remark with an endorsement value. Details counts as soon as it exists, because the reason for issue is assigned from it without a blank check.

That rule is stricter than the guards in several cases, among them an empty Miscellaneous array. The guard accepts it, and a lenient call still does so, which probably leaves the copy with no coupons. A caller who requires coupons gets a message instead of an emptied list. I think that is right, since insisting on coupons and receiving none is precisely the situation to report.

The check belongs after the EMD number comparison and before the clone. There the document is known to be the right one, no work has been spent on a copy, and returning a FillDataResult with true and a text matches the failures just above it. Flags format themselves as a comma-separated list, so the message can name every missing section at once instead of stopping at the first.

Take an EMD whose Taxes are 12.00 EUR and whose first name has been corrected by hand to ANNA, and a response with a total tax of 15.00 EUR and the first name ANNAMRS. Today the copy comes back with Taxes 15.00 EUR and, as the non-blank name is taken, ANNAMRS. With GdsEmdSections.Amounts the tax still becomes 15.00 EUR, but the Customer guard is false and ANNA stays. The five-argument call gives the same result as today.

Now take a response for the right EMD in which Amounts is null and no remark has an endorsement. Today the Amounts guard is false, the rest is applied, and the caller receives a filled EMD with its old prices. Asking for Amounts and Endorsement with requireSections set to true returns a message ending in "requested sections: Amounts, Endorsement." and no copy is made. The same selection with false returns a copy with both parts as they were.

Two corners are worth settling. None with either setting gives an untouched copy, because no guard passes and nothing can be missing; that is harmless, so I don't reject it. Leaving a section out also means a pair of values can come from different moments, for instance fresh amounts beside older coupons. That is what the caller asked for, and the method has no basis for refusing it.

Tests should pin the five-argument call against a full response and against one lacking sections, to show that nothing moves there. Then each flag alone should change only its own fields, with the Coupons case also covering the RFIC subcode and ticket number. For the strict mode I want one missing section, two missing sections in a single message, an empty Miscellaneous array, and a traveler with only blank names. A last case should confirm that a section absent from the response but not selected does not cause a failure.

@@ -3,8 +3,10 @@
  * checks that the response succeeded, holds EMD data and matches the requested EMD number, and
  * returns a message-only FillDataResult if any check fails. It then clones the EMD and overlays it
  * section by section: indicators, details, traveler, coupons, amounts and endorsement remarks.
- * Sections missing from the response leave the clone's values unchanged. The input emd is never
- * assigned to; the returned result carries the clone.
+ * A caller can limit the overlay to some sections through GdsEmdSections. A section that is not
+ * selected, or that the response lacks, leaves the clone's values unchanged. A caller can also
+ * require the selected sections; a response that lacks one of them then gives a message-only
+ * result. The input emd is never assigned to; the returned result carries the clone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,87 @@
 {
    using EVDEFEN.Travel.DataFabric;
 
+   /// <summary>
+   /// Parts of an EMD that FillEmdAsync can take from the response.
+   /// </summary>
+   [System.Flags]
+   public enum GdsEmdSections
+   {
+      None = 0,
+
+      // Tour number, supplier code, EMD type, RFIC code, invoice number and DK number.
+      Details = 1,
+
+      // Passenger first name and surname.
+      Traveler = 2,
+
+      // The coupon list with its indicators, and also the RFIC subcode and the associated ticket
+      // number, which are read from the same response entries.
+      Coupons = 4,
+
+      // Total, base, equivalent and tax amounts, and the trusted mark of the total.
+      Amounts = 8,
+
+      // Endorsement text collected from the remarks.
+      Endorsement = 16,
+
+      All = Details | Traveler | Coupons | Amounts | Endorsement
+   }
+
    public static class GetElectronicDocumentProcessor
    {
-      public static async Task<FillDataResult> FillEmdAsync(DataContext context, GdsEmd emd, SabreSession session, webservices.sabre.GetElectronicDocumentRS1 answer, CancellationToken ct)
+      /// <summary>
+      /// Fills every section that the response contains and tolerates the missing ones.
+      /// </summary>
+      public static Task<FillDataResult> FillEmdAsync(DataContext context, GdsEmd emd, SabreSession session, webservices.sabre.GetElectronicDocumentRS1 answer, CancellationToken ct)
+      {
+         return FillEmdAsync(context, emd, session, answer, GdsEmdSections.All, false, ct);
+      }
+
+      // Returns those of the given sections that the response cannot fill. A section counts as
+      // present only when the overlay would take something from it, so an empty container is
+      // reported as missing.
+      private static GdsEmdSections FindMissingSections(webservices.sabre.TicketingDocumentEMDED document, GdsEmdSections sections)
+      {
+         GdsEmdSections present = GdsEmdSections.None;
+         // The reason for issue is always taken from Details, so its existence is enough.
+         if (document.Details != null)
+         {
+            present |= GdsEmdSections.Details;
+         }
+         var traveler = document.Customer?.Traveler;
+         if (! string.IsNullOrWhiteSpace(traveler?.FirstName) || ! string.IsNullOrWhiteSpace(traveler?.LastName))
+         {
+            present |= GdsEmdSections.Traveler;
+         }
+         if (document.Miscellaneous?.Length > 0)
+         {
+            present |= GdsEmdSections.Coupons;
+         }
+         var amounts = document.Amounts?.New;
+         if (amounts?.Total?.Amount != null
+            || amounts?.Base?.Amount != null
+            || amounts?.Equivalent?.Amount != null
+            || amounts?.TotalTax?.Amount != null)
+         {
+            present |= GdsEmdSections.Amounts;
+         }
+         if (document.Remark != null && document.Remark.Any(x => x.Endorsements?.Value != null))
+         {
+            present |= GdsEmdSections.Endorsement;
+         }
+         return sections & ~present;
+      }
+
+      /// <summary>
+      /// Fills only the selected sections.
+      /// </summary>
+      /// <param name="sections">Sections to take from the response; the others stay as they are in emd.</param>
+      /// <param name="requireSections">
+      /// When true, a response that lacks a selected section gives a message-only result naming it.
+      /// When false, such a section keeps the values of emd.
+      /// </param>
+      public static async Task<FillDataResult> FillEmdAsync(DataContext context, GdsEmd emd, SabreSession session, webservices.sabre.GetElectronicDocumentRS1 answer, GdsEmdSections sections, bool requireSections, CancellationToken ct)
       {
          // A missing header, results block or success element counts as no answer. The session's
          // last command error is preferred as the message when it is set.
@@ -33,6 +113,16 @@
          if (ticketingDocumentEMDED.number != emd.EmdNumber)
          {
             return new FillDataResult(true, $"Sabre response contain EMD data for {ticketingDocumentEMDED.number} but not for {emd.EmdNumber}.");
+         }
+         // All missing sections are named in one message, which relies on the flags formatting of
+         // the enum, for example "Amounts, Endorsement".
+         if (requireSections)
+         {
+            GdsEmdSections missing = FindMissingSections(ticketingDocumentEMDED, sections);
+            if (missing != GdsEmdSections.None)
+            {
+               return new FillDataResult(true, $"Response for EMD {emd.EmdNumber} doesn't contain the requested sections: {missing}.");
+            }
          }
          // Every later assignment goes to emd2, so the caller's emd keeps its fields even when
          // mapping stops partway.
@@ -52,7 +142,7 @@
             // NonRefundable.
             indicatorList.Add(ticketingDocumentEMDED.Indicators.refundable == "Y" ? GdsOptionalServiceIndicatorEnum.Refundable : GdsOptionalServiceIndicatorEnum.NonRefundable);
          }
-         if (ticketingDocumentEMDED.Details != null)
+         if (sections.HasFlag(GdsEmdSections.Details) && ticketingDocumentEMDED.Details != null)
          {
             webservices.sabre.TicketingDocumentDetailsEMDED details = ticketingDocumentEMDED.Details;
             // Blank response fields keep whatever the clone already had, here and in the traveler
@@ -87,7 +177,7 @@
                emd2.DkNumber = details.AgencyBillingNumber;
             }
          }
-         if (ticketingDocumentEMDED.Customer != null)
+         if (sections.HasFlag(GdsEmdSections.Traveler) && ticketingDocumentEMDED.Customer != null)
          {
             webservices.sabre.TicketingDocumentCustomerED customer = ticketingDocumentEMDED.Customer;
             if (!string.IsNullOrWhiteSpace(customer.Traveler?.FirstName))
@@ -103,7 +193,9 @@
                System.Diagnostics.Debugger.Break();
             }
          }
-         if (ticketingDocumentEMDED.Miscellaneous != null)
+         // Leaving coupons out also leaves RficSubcode and TicketNumber as cloned, because both
+         // come from the coupon entries.
+         if (sections.HasFlag(GdsEmdSections.Coupons) && ticketingDocumentEMDED.Miscellaneous != null)
          {
             List<GdsOptionalServiceCoupon> couponList = new List<GdsOptionalServiceCoupon>();
             string rficSubcode = null;
@@ -162,7 +254,7 @@
                emd2.TicketNumber = associatedTicketNumber;
             }
          }
-         if (ticketingDocumentEMDED.Amounts?.New != null)
+         if (sections.HasFlag(GdsEmdSections.Amounts) && ticketingDocumentEMDED.Amounts?.New != null)
          {
             string fallbackCurrency = null;
             // Total's currency seeds the fallback and is used as is. Only this amount sets
@@ -196,7 +288,7 @@
                emd2.Taxes = new MoneyValue(ticketingDocumentEMDED.Amounts.New.TotalTax.Amount.Value, ticketingDocumentEMDED.Amounts.New.TotalTax.Amount.currencyCode ?? fallbackCurrency);
             }
          }
-         if (ticketingDocumentEMDED.Remark != null)
+         if (sections.HasFlag(GdsEmdSections.Endorsement) && ticketingDocumentEMDED.Remark != null)
          {
             List<string> stringList = new List<string>();
             webservices.sabre.TicketingDocumentRemarkEMD1[] remarks = ticketingDocumentEMDED.Remark;
